After a lookup, the only way to see everything it found is to read fifteen separate untyped fields, knowing which field holds which result. Their names and order do not match the help closely enough to guess, and a result that was never obtained is just null, which prints as nothing.

Please let C# code that holds the plugin get the domain and all fifteen results as one readable text: one labelled line each, in the order the help uses, with missing results clearly marked. Existing fields, help, name and intro texts must stay as they are.

The class keeps its lookup state in public fields, and the comment above them states the terms: each is typed object, a reader has to cast or convert it first, and each starts as null. That suits passing values around, but it leaves every consumer to do the same work. Anyone who wants to show a finished lookup has to know all the field names, pick the results out from the URLs and pages, convert each one and decide what null means.

The field names do not make that easy. ip_website and website_ip sit next to each other and differ only in word order, yet from the call form one is the number of sites on the same IP and the other is the address. china_br_360 and external_link are declared after icp_date and a regexp field, while the other results stand together further up. The fields therefore cannot simply be read from top to bottom to give the order a user knows from the help.

I want one read-only property, ResultSummary, that returns the domain followed by the fifteen results, one per line, as label, full-width colon and value. The labels are Chinese, like the region names in this class, and they follow the output targets of the call form so that a user recognises them. The two weights come first, then the link counts, the IP data, the domain dates and the filing details. The comment on GetHelp already describes the fifteen targets, so that is the right place to say that the two lists have to be kept in step.

I considered walking the fields by reflection, since they are all public. That would pull in the request URLs, their pages and the cookies, would print in declaration order, and would still need a table of labels. Giving the fields real types would be cleaner for readers, but it would break any code that stores something else in them, and the comment says outright that any value fits. An explicit list of label and field is longer, but it is easy to check against the help and leaves the fields alone.

Because a field can hold anything, the conversion needs care. Text and numbers go through Convert.ToString, which gives an empty string for null. A collection would otherwise print as its type name, so I join its items with a 、 instead, skipping the empty ones. A string is itself enumerable, so it has to be excluded from that branch, or a company name would come out split into characters. Items go through the same conversion, so a nested list also works.

Values read from a page probably carry stray line breaks and padding. A break inside a value would ruin the one-line-per-result layout, so I split on white space and join the parts with single spaces. That also trims both ends and turns a value of nothing but blanks into an empty string, which means null, empty and blank results all end in the same marker, 未获取. A zero is different: it is a real count, it converts to "0", and it must appear as such.

Some values make this concrete. Suppose innerlink holds the number 0, icp_no holds "\r\n  A1  B2 \n", and company_name is null. Concatenating these fields today gives "0", the padded text with its line breaks, and nothing at all for the company. In the summary the lines read 内链个数：0, 备案号：A1 B2 and 公司名称：未获取. If outlink holds a list of "1", "" and "3", its ToString is the name of the list type, whereas the summary line is 出站链接个数：1、3.

The property works from the fields at the moment it is read and writes to none of them. Before any lookup it therefore returns sixteen lines that all end in 未获取, rather than throwing. The other side of that is that it cannot tell a fresh value from one left over from an earlier lookup on the same instance. Whether the lookup resets the fields between runs still has to be checked; clearing them from a property that only reports would be the wrong place for it.

Around this, the using list needs System, System.Collections and System.Collections.Generic. The file comment and the comment on the fields should mention the summary, and ip_website and china_br_360 deserve short remarks, since they are the ones most easily mismatched or missed when someone extends the list. The class is partial, so the names ResultSummary, ResultLine and ResultText must also be free in any other part and in the base class; they probably are, and a build settles it.

A test should set all sixteen fields to distinct values and compare the whole text, because swapping ip_website with website_ip is the likeliest mistake and no compiler would catch it. Beyond that it should pin down a new instance, a zero count, a blank string, a value with inner line breaks and a list with an empty item. It should also check that there is no line break after the last line, as the lines are joined and not each terminated.

@@ -2,8 +2,12 @@
  * Supplies the metadata side of a CRPlugin subclass: the overrides return fixed help, name and
  * intro text. The class also exposes public object fields for the domain, the request URLs and
  * their pages, cookies and each lookup result, and these fields are the state shared with any
- * other part of this partial class.
+ * other part of this partial class. ResultSummary reads the domain and the results back as one
+ * labelled text.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using SolsaRen;
 using System.Xml.XPath;
 using System.Web;
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Every field is typed object, so any value fits and a reader must cast or convert it
-        /// first; none is initialized here, so each starts as null.
+        /// first; none is initialized here, so each starts as null. ResultSummary does that
+        /// conversion for the domain and the results, and marks an empty one as 未获取.
         /// </summary>
         public object domain;
         public object chinaz_index_url;
@@ -25,6 +30,7 @@
         public object chinaz_baidu_rank;
         public object outlink;
         public object innerlink;
+        /// <summary>Shown as 同IP网站个数 in ResultSummary; the address itself is website_ip.</summary>
         public object ip_website;
         public object website_ip;
         public object website_ip_address;
@@ -36,6 +42,7 @@
         public object company_name;
         public object icp_date;
         public object chinaz_baidu_rank_regexp;
+        /// <summary>Second of the results in GetHelp and ResultSummary; external_link is third.</summary>
         public object china_br_360;
         public object external_link;
         public object chinaz360rank_url;
@@ -48,7 +55,8 @@
         #region 帮助信息
         /// <summary>
         /// Shows the call form: a quoted domain followed by fifteen output targets, covering
-        /// weights, link counts, IP data, domain dates and filing details.
+        /// weights, link counts, IP data, domain dates and filing details. ResultSummary lists
+        /// the results in the same order; keep the two in step.
         /// </summary>
         public override string GetHelp
         {
@@ -56,6 +64,67 @@
             {
                 return "从chinaz获取权重信息(\"www.jd.com\",输出到 chinaz百度PC权重,输出到 chinaz360PC权重,输出到 chinaz外链个数,输出到 chinaz出站链接个数,输出到 chinaz内链个数,输出到 chinaz同IP网站个数,输出到 chinaz网站IP,输出到 chinaz网站IP所在地址,输出到 chinaz域名年龄,输出到 chinaz域名创建时间,输出到 chinaz域名过期时间,输出到 chinaz备案号,输出到 chinaz公司类型,输出到 chinaz公司名称,输出到 chinaz备案时间);";
             }
+        }
+        #endregion
+
+        #region 查询结果汇总
+        /// <summary>
+        /// The domain and the fifteen results, one "label：value" line each, taken from the fields
+        /// as they stand when this is read. It changes none of them.
+        /// </summary>
+        public string ResultSummary
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new string[]
+                {
+                    ResultLine("域名", domain),
+                    ResultLine("百度PC权重", chinaz_baidu_rank),
+                    ResultLine("360PC权重", china_br_360),
+                    ResultLine("外链个数", external_link),
+                    ResultLine("出站链接个数", outlink),
+                    ResultLine("内链个数", innerlink),
+                    ResultLine("同IP网站个数", ip_website),
+                    ResultLine("网站IP", website_ip),
+                    ResultLine("网站IP所在地址", website_ip_address),
+                    ResultLine("域名年龄", domain_age),
+                    ResultLine("域名创建时间", domain_create_time),
+                    ResultLine("域名过期时间", domain_expire_time),
+                    ResultLine("备案号", icp_no),
+                    ResultLine("公司类型", company_type),
+                    ResultLine("公司名称", company_name),
+                    ResultLine("备案时间", icp_date)
+                });
+            }
+        }
+
+        private static string ResultLine(string label, object value)
+        {
+            string text = ResultText(value);
+            return label + "：" + (text.Length == 0 ? "未获取" : text);
+        }
+
+        /// <summary>
+        /// Puts any field value on one line: white space is collapsed, a collection is joined
+        /// with 、 without its empty items, and null gives an empty string.
+        /// </summary>
+        private static string ResultText(object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                return string.Join(" ", Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            List<string> texts = new List<string>();
+            foreach (object item in items)
+            {
+                string text = ResultText(item);
+                if (text.Length > 0)
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join("、", texts.ToArray());
         }
         #endregion
 
